The absence and overtime report checks each carry their own copy of the same work. The employee's identity details are filled in separately for every kind of report row, the day's punches are read from the traffic row by three near-identical loops, and the two late-arrival summaries are the same code written twice. Any change to what a row says about a person, or to how punches are read, must be repeated everywhere and can easily miss one report. Each of these rules should be stated once and used by every report here. Report contents, row order and existing entry points must stay exactly as they are.

I start from what the report checks do today. Six places build an AbsentPersonnel row for the employee held in v, and each one assigns the same seven identity fields: Emp_No, FullName, Pers_No, Family, Name, Sec_No and Title. Only after those seven lines does a block get to what its report is about, such as the remaining delay in CARD1 or the entry and exit times. Each block then ends with the same null test on List_AbsentPersonnel, its creation, and an Add.

The punch reading has the same problem. CheckHozorEzafe has a loop over CARD1 to CARD24 that resets v.NOF_CARD, parses each property and fills v.IO_TIME. CheckHozor has that loop twice, once at the top and once in the branch for a day with no first punch. The three differ only in spacing and comments, but a reader has to compare them closely to be sure of that.

The third repetition is the largest. CheckTakhireService and CheckTakhireNBarNSaat have the same body: take the identity from the first pending entry, sum SumPrvi, add up C_TimeSpan, store whole minutes in CARD1, add the row and clear the temp list. Nothing in either body depends on which report is running.

The cost is drift. If a report must show one more identity field, six blocks need it, and a forgotten one compiles cleanly and simply leaves that column blank in one report. If the rule for an empty card changes, missing one loop makes two presence checks disagree about the same day. So I want one statement of each rule, with the methods keeping only what is specific to their report.

The shape I settle on is five small private helpers. NewEmployeeRow returns a row with the seven fields taken from v. EnsureReportList creates the list when it is null, and AppendReportRow calls it before adding. LoadDayCards holds the card loop. CollapsePendingRows holds the summary of the temp list, and both late-arrival methods call it.

I consider having CheckTakhireNBarNSaat just call CheckTakhireService. It would be shorter, but it would make one report look as if it depends on another, and a later change meant only for the service report would silently reach the other. A neutral helper with two callers says what is really shared. Both method names have to stay in any case, since the summary printing calls each of them by name.

I also consider moving the identity fields into a constructor on AbsentPersonnel. That would tie the row type to the working state in v and reach beyond this piece of code. The two collapse methods also take identity from a pending entry rather than from v, so a constructor fed from v would not serve them. For the same reason CollapsePendingRows keeps its own assignments and does not use NewEmployeeRow: the employee in v is not necessarily the person in the first pending entry.

One detail of the summary methods must survive. Both create List_AbsentPersonnel before they look at the temp list, so a call with nothing pending still leaves an empty list rather than null. Something later may well rely on that. CollapsePendingRows therefore calls EnsureReportList first, outside the temp test, and that is why creating the list is its own helper and not buried inside AppendReportRow.

Take two pending entries of 1h30m and 45m as an example. Today either method produces one row with CARD1 equal to 135 and sets the temp list to null. Through CollapsePendingRows the same two entries again give one row with 135 and a null temp list. With a null temp list, both the present and the new path add no row and leave the report list created.

For the cards, take a row with CARD1 to CARD3 at 700, 1500 and 1700 and the rest 0. The present loop gives v.NOF_CARD 3, those values in v.IO_TIME[1] to [3], and 0 in positions 4 to 24. LoadDayCards gives exactly that, because it keeps the reset, the positive test and the explicit zero. The zero matters: without it, punches from a previously loaded day would stay behind in the array.

A gap is the other interesting input. With CARD1 at 0 and CARD2 at 1300, the count is 1 while v.IO_TIME[1] is 0 and v.IO_TIME[2] is 1300. The count is not an index of the last filled position in that case, and the branch of CheckHozor for a missing first punch relies on the odd count alone. I keep this quirk, since changing what is counted would change which rows are reported.

The second load in CheckHozor looks redundant, because the same traffic row was read at the top of the method. EXISTIME runs in between, though, and whether it touches v.IO_TIME or v.NOF_CARD still has to be checked. Keeping the reload as a second call to LoadDayCards costs one line and preserves the result either way. I also keep the lookup by property name and the parse through text, since replacing them with direct property access is a separate decision that depends on the declared types of those properties.

In the row builders, the order of work stays the same: identity first, then the specific fields, then the Add. In CheckTakhireNSaat a remaining delay of 45 with repS_Time 30 still yields one row carrying 45 in CARD1, and a delay of 30 still yields none, because the condition around the block is untouched. The opening comment says that every adder creates the list on first use, which stops being true, so it has to name the helpers that now do this and the card load.

Tests should pin results through StartProcedure, which the existing tests already use, because the helpers are private. I would want one case for each row-producing check that asserts all seven identity fields plus the specific ones, a two-entry case for each late-arrival summary expecting summed minutes, and a presence case where a day with several punches is followed by one with fewer, to prove that no old punch survives. Where the setup allows, a run with nothing pending should confirm that the list exists and is empty.

@@ -1,8 +1,9 @@
 /*
  * These methods turn one employee's working state in v, and that day's row in _TabTrafic, into
- * AbsentPersonnel report rows. Each row is appended to List_AbsentPersonnel, which every adder
- * creates on first use. Card-based checks first load CARD1..CARD24 of the row whose Date1_ equals
- * v.Date2 into v.IO_TIME and v.NOF_CARD; CheckEzafe then reads those values. Inc_Abs_R counts
+ * AbsentPersonnel report rows. NewEmployeeRow fills the identity fields from v. Each row is
+ * appended to List_AbsentPersonnel, which EnsureReportList creates on first use. Card-based checks
+ * first call LoadDayCards, which copies CARD1..CARD24 of the row whose Date1_ equals v.Date2 into
+ * v.IO_TIME and v.NOF_CARD; CheckEzafe then reads those values. Inc_Abs_R counts
  * absence days and their penalties into v. MAZAD_EZAFE and JOBRAN_PROC compute payable overtime,
  * capped overtime and shortfall in v, and CheckTakhireNSaat must run JOBRAN_PROC before testing
  * v.TC_DELAY_TIM. Times use a scale where adding 2400 moves a value past midnight.
@@ -30,10 +31,79 @@
         /// </summary>
         private void CheckTakhireService()
         {
+            CollapsePendingRows();
+        }
+
+        /// <summary>
+        /// Creates List_AbsentPersonnel when no report row has needed it yet.
+        /// </summary>
+        private void EnsureReportList()
+        {
             if (List_AbsentPersonnel == null)
             {
                 List_AbsentPersonnel = new List<AbsentPersonnel>();
             }
+        }
+
+        /// <summary>
+        /// Adds a finished row to the end of List_AbsentPersonnel.
+        /// </summary>
+        private void AppendReportRow(AbsentPersonnel loc_Person)
+        {
+            EnsureReportList();
+            List_AbsentPersonnel.Add(loc_Person);
+        }
+
+        /// <summary>
+        /// Starts a report row for the employee currently held in v. Only the identity fields are
+        /// filled; the caller sets what its own report shows and then appends the row.
+        /// </summary>
+        private AbsentPersonnel NewEmployeeRow()
+        {
+            var loc_Person = new AbsentPersonnel();
+            loc_Person.Emp_No = v.C_EMP_NO;
+            loc_Person.FullName = v.C_FullName;
+            loc_Person.Pers_No = v.C_Pers_NO;
+            loc_Person.Family = v.Family;
+            loc_Person.Name = v.Name;
+            loc_Person.Sec_No = v.C_SEC_NO;
+            loc_Person.Title = v.C_Sec_Name;
+            return loc_Person;
+        }
+
+        /// <summary>
+        /// Loads the punches of one traffic row into v.IO_TIME[1..24] and counts them in
+        /// v.NOF_CARD, replacing whatever an earlier day left there.
+        /// </summary>
+        private void LoadDayCards(TabTrafic loc_TabTrafic)
+        {
+            v.NOF_CARD = 0;
+            // Cards are read by reflection from properties CARD1..CARD24; v.NOF_CARD counts the
+            // non-zero ones and zero cards are stored as 0.
+            for (int i = 1; i <= 24; i++)
+            {
+                // Each property value is turned into text and then parsed back to int.
+                var loc_Val = int.Parse(loc_TabTrafic.GetType().GetProperty("CARD" + i.ToString()).GetValue(loc_TabTrafic, null).ToString());
+                if (loc_Val > 0)
+                {
+                    v.NOF_CARD += 1;
+                    v.IO_TIME[i] = (int)(loc_Val);
+                }
+                else
+                {
+                    v.IO_TIME[i] = (int)(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the late-arrival summaries: turns the entries of List_AbsentPersonnelTemp
+        /// into one row and clears the temp list. With a null temp list no row is added, but
+        /// List_AbsentPersonnel still exists afterwards.
+        /// </summary>
+        private void CollapsePendingRows()
+        {
+            EnsureReportList();
             if (List_AbsentPersonnelTemp != null)
             {
                 // Identity fields come from the first pending entry, so every entry in the temp
@@ -68,30 +138,7 @@
         /// </summary>
         private void CheckTakhireNBarNSaat()
         {
-            if (List_AbsentPersonnel == null)
-            {
-                List_AbsentPersonnel = new List<AbsentPersonnel>();
-            }
-            if (List_AbsentPersonnelTemp != null)
-            {
-                var loc_Person = new AbsentPersonnel();
-                loc_Person.Emp_No = List_AbsentPersonnelTemp[0].Emp_No;
-                loc_Person.FullName = List_AbsentPersonnelTemp[0].FullName;
-                loc_Person.Pers_No = List_AbsentPersonnelTemp[0].Pers_No;
-                loc_Person.Family = List_AbsentPersonnelTemp[0].Family;
-                loc_Person.Name = List_AbsentPersonnelTemp[0].Name;
-                loc_Person.Sec_No = List_AbsentPersonnelTemp[0].Sec_No;
-                loc_Person.Title = List_AbsentPersonnelTemp[0].Title;
-                loc_Person.SumPrvi = List_AbsentPersonnelTemp.Sum(c => c.SumPrvi);
-                var loc_Ts = new TimeSpan();
-                foreach (var item in List_AbsentPersonnelTemp)
-                {
-                    loc_Ts += item.C_TimeSpan;
-                }
-                loc_Person.CARD1 = (int)loc_Ts.TotalMinutes;
-                List_AbsentPersonnel.Add(loc_Person);
-                List_AbsentPersonnelTemp = null;
-            }
+            CollapsePendingRows();
         }
 
         /// <summary>
@@ -141,20 +188,9 @@
             // adds a row and 30 does not.
             if (v.TC_DELAY_TIM > 0 && v.TC_DELAY_TIM > repS_Time)
             {
-                var loc_Person = new AbsentPersonnel();
-                loc_Person.Emp_No = v.C_EMP_NO;
-                loc_Person.FullName = v.C_FullName;
-                loc_Person.Pers_No = v.C_Pers_NO;
-                loc_Person.Family = v.Family;
-                loc_Person.Name = v.Name;
-                loc_Person.Sec_No = v.C_SEC_NO;
-                loc_Person.Title = v.C_Sec_Name;
+                var loc_Person = NewEmployeeRow();
                 loc_Person.CARD1 = v.TC_DELAY_TIM;
-                if (List_AbsentPersonnel == null)
-                {
-                    List_AbsentPersonnel = new List<AbsentPersonnel>();
-                }
-                List_AbsentPersonnel.Add(loc_Person);
+                AppendReportRow(loc_Person);
             }
         }
 
@@ -174,22 +210,11 @@
             }
             if (loc_TabTrafic.C_Delay_Tim > 0)
             {
-                var loc_Person = new AbsentPersonnel();
-                loc_Person.Emp_No = v.C_EMP_NO;
-                loc_Person.FullName = v.C_FullName;
-                loc_Person.Pers_No = v.C_Pers_NO;
-                loc_Person.Family = v.Family;
-                loc_Person.Name = v.Name;
-                loc_Person.Sec_No = v.C_SEC_NO;
-                loc_Person.Title = v.C_Sec_Name;
+                var loc_Person = NewEmployeeRow();
                 loc_Person.CARD1 = loc_TabTrafic.CARD1;
                 loc_Person.Time_Out = loc_TabTrafic.C_Delay_Tim;
                 loc_Person.SHIFT_NO = loc_TabTrafic.Shift_no;
-                if (List_AbsentPersonnel == null)
-                {
-                    List_AbsentPersonnel = new List<AbsentPersonnel>();
-                }
-                List_AbsentPersonnel.Add(loc_Person);
+                AppendReportRow(loc_Person);
             }
         }
 
@@ -230,14 +255,7 @@
         /// </summary>
         private void AddRecordHozorInOtherShift()
         {
-            var loc_Person = new AbsentPersonnel();
-            loc_Person.Emp_No = v.C_EMP_NO;
-            loc_Person.FullName = v.C_FullName;
-            loc_Person.Pers_No = v.C_Pers_NO;
-            loc_Person.Family = v.Family;
-            loc_Person.Name = v.Name;
-            loc_Person.Sec_No = v.C_SEC_NO;
-            loc_Person.Title = v.C_Sec_Name;
+            var loc_Person = NewEmployeeRow();
             // The date comes from _DayList.DateArray at v.DAY_SER_NO, not from v.Date2, and is
             // stored converted by GetPersianDatedouble.
             loc_Person.Date_ = csFunctions.GetPersianDatedouble(_DayList.DateArray[v.DAY_SER_NO], true);
@@ -248,11 +266,7 @@
             loc_Person.CARD4 = v.IO_TIME[4];
             loc_Person.CARD5 = v.IO_TIME[5];
             loc_Person.CARD6 = v.IO_TIME[6];
-            if (List_AbsentPersonnel == null)
-            {
-                List_AbsentPersonnel = new List<AbsentPersonnel>();
-            }
-            List_AbsentPersonnel.Add(loc_Person);
+            AppendReportRow(loc_Person);
         }
 
         /// <summary>
@@ -316,14 +330,7 @@
         /// </summary>
         private void AddRecordTimeEzafeKari(TabTrafic loc_TabTrafi)
         {
-            var loc_Person = new AbsentPersonnel();
-            loc_Person.Emp_No = v.C_EMP_NO;
-            loc_Person.FullName = v.C_FullName;
-            loc_Person.Pers_No = v.C_Pers_NO;
-            loc_Person.Family = v.Family;
-            loc_Person.Name = v.Name;
-            loc_Person.Sec_No = v.C_SEC_NO;
-            loc_Person.Title = v.C_Sec_Name;
+            var loc_Person = NewEmployeeRow();
             loc_Person.Time_In = v.C_TimeOvers;
             loc_Person.SHIFT_NO = loc_TabTrafi.Shift_no;
             loc_Person.Ezafe1 = loc_TabTrafi.Ezafe1;
@@ -333,11 +340,7 @@
             loc_Person.CARD2 = loc_TabTrafi.CARD2;
             loc_Person.CARD3 = loc_TabTrafi.CARD3;
             loc_Person.CARD4 = loc_TabTrafi.CARD4;
-            if (List_AbsentPersonnel == null)
-            {
-                List_AbsentPersonnel = new List<AbsentPersonnel>();
-            }
-            List_AbsentPersonnel.Add(loc_Person);
+            AppendReportRow(loc_Person);
         }
 
         /// <summary>
@@ -357,23 +360,7 @@
                 return;
             }
             //GetCards
-            v.NOF_CARD = 0;
-            // Cards are read by reflection from properties CARD1..CARD24; v.NOF_CARD counts the
-            // non-zero ones and zero cards are stored as 0.
-            for (int i = 1; i <= 24; i++)
-            {
-                // Each property value is turned into text and then parsed back to int.
-                var loc_Val = int.Parse(loc_TabTrafic.GetType().GetProperty("CARD" + i.ToString()).GetValue(loc_TabTrafic, null).ToString());
-                if (loc_Val > 0)
-                {
-                    v.NOF_CARD += 1;
-                    v.IO_TIME[i] = (int)(loc_Val);
-                }
-                else
-                {
-                    v.IO_TIME[i] = (int)(0);
-                }
-            }
+            LoadDayCards(loc_TabTrafic);
             //اول با سریع ترین تردد مقایسه شود
             for (int i = 1; i <= 24; i++)
             {
@@ -431,21 +418,10 @@
         private void CheckAddEzafe(int CTimeForTable, int SHIFT_NO)
         {
             //ثبت گزارش
-             var loc_Person = new AbsentPersonnel();
-            loc_Person.Emp_No = v.C_EMP_NO;
-            loc_Person.FullName = v.C_FullName;
-            loc_Person.Pers_No = v.C_Pers_NO;
-            loc_Person.Family = v.Family;
-            loc_Person.Name = v.Name;
-            loc_Person.Sec_No = v.C_SEC_NO;
-            loc_Person.Title = v.C_Sec_Name;
+            var loc_Person = NewEmployeeRow();
             loc_Person.Time_In = CTimeForTable;
             loc_Person.SHIFT_NO = (int)(SHIFT_NO);
-            if (List_AbsentPersonnel == null)
-            {
-                List_AbsentPersonnel = new List<AbsentPersonnel>();
-            }
-            List_AbsentPersonnel.Add(loc_Person);
+            AppendReportRow(loc_Person);
         }
 
         /// <summary>
@@ -463,22 +439,7 @@
                 return;
             }
             //GetCards
-            v.NOF_CARD = 0;
-            // Same CARD1..CARD24 load as in CheckHozorEzafe, filling v.IO_TIME and v.NOF_CARD.
-            for (int i = 1; i <= 24; i++)
-            {
-              
-                var loc_Val = int.Parse(loc_TabTrafic.GetType().GetProperty("CARD" + i.ToString()).GetValue(loc_TabTrafic, null).ToString());
-                if (loc_Val > 0)
-                {
-                    v.NOF_CARD += 1;
-                    v.IO_TIME[i] = (int)(loc_Val);
-                }
-                else
-                {
-                    v.IO_TIME[i] = (int)(0);
-                }
-            }
+            LoadDayCards(loc_TabTrafic);
 
             // Presence means EXISTIME finds time in the range, or an odd punch count (still
             // inside) whose last punch is in the range or before repS_Time. The odd test comes
@@ -535,20 +496,7 @@
                 // entry, so v.C_Date moves back one day before the row is added.
                 if ((v.IO_TIME[1] == 0))
                 {
-                    v.NOF_CARD = 0;
-                    for (int i = 1; i <= 24; i++)
-                    {
-                        var loc_Val =int.Parse(loc_TabTrafic.GetType().GetProperty("CARD" + i.ToString()).GetValue(loc_TabTrafic, null).ToString());
-                        if (loc_Val > 0)
-                        {
-                            v.NOF_CARD += 1;
-                            v.IO_TIME[i] =(int)(loc_Val);
-                        }
-                        else
-                        {
-                            v.IO_TIME[i] = (int)(0);
-                        }
-                    }
+                    LoadDayCards(loc_TabTrafic);
                     if (v.NOF_CARD % 2 != 0)
                     {
                         v.C_Date = (double)v.C_Date - 1;
@@ -608,14 +556,7 @@
                 loc_time_in = loc_Time;
             }
 
-            var loc_Person = new AbsentPersonnel();
-            loc_Person.Emp_No = v.C_EMP_NO;
-            loc_Person.FullName = v.C_FullName;
-            loc_Person.Pers_No = v.C_Pers_NO;
-            loc_Person.Family = v.Family;
-            loc_Person.Name = v.Name;
-            loc_Person.Sec_No = v.C_SEC_NO;
-            loc_Person.Title = v.C_Sec_Name;
+            var loc_Person = NewEmployeeRow();
             loc_Person.Time_In = loc_time_in;
             loc_Person.SHIFT_NO = v.C_SH_NO;
             loc_Person.Time_Out = loc_time_out;
@@ -628,11 +569,7 @@
             {
                 loc_Person.Describe_ = "";
             }
-            if (List_AbsentPersonnel == null)
-            {
-                List_AbsentPersonnel = new List<AbsentPersonnel>();
-            }
-            List_AbsentPersonnel.Add(loc_Person);
+            AppendReportRow(loc_Person);
         }
 
         /// <summary>
